Every library lookup in the main form reads every XML definition file under the device library. One broken file stops all of them. A file that is not well-formed, or that cannot be read, throws out of the lookup. So does a Mode with no PID attribute, or an Endpoint with no Name, if the scan reaches it. A single bad custom definition then hides every other device: the device lists, PID lookups and the connect-time check all fail together. A bad file should be passed over, and the remaining definitions should keep resolving exactly as they do now.

Seven lookups scan the library: GetDevice, LookupDeviceFolderPath, GetDeviceName, both GetDevicePID overloads, GetAllDeviceNames and DeviceExists. Each one walks the top-level folders and, for every .xml file, calls XElement.Load on the path straight inside the file loop. Nothing around that call catches anything. A file with an unclosed tag raises XmlException. A file locked by another process, or one the user may not read, raises an IO or access exception. Either way the exception leaves the lookup, and no later folder is examined.

There is a second way to fail, after a file parses. The PID lookups compare id.Attribute("PID").Value for every Modes/Mode element they reach. The GetDevicePID overloads read endpointElement.Attribute("Name").Value for every Endpoint, and mode.Attribute("PID").Value for the mode they settle on. A Mode without a PID, or an Endpoint without a Name, gives a null XAttribute. Reading Value then throws NullReferenceException. The comment in GetDevice already warns that every Mode element must carry a PID. In other words, the code today assumes every file in the library is complete.

This is worse than it first looks, because the callers use these lookups in broad ways. DeviceExists is consulted for each connected PIE device in the device events. GetAllDeviceNames fills the device list in the macro panel and the script converter. ValidateImagePath wraps its two lookups in a catch-all, so there a bad file quietly turns every device image path into null. It only takes one stray file in any folder scanned before a device's own folder, and that device can no longer be found.

The intended behaviour is simple to state. A definition that cannot be used is treated as absent, and the scan goes on to the next one. I want to express that once and not seven times. So the plan has two parts. First, a small static loader that returns the parsed root element, or null when the file cannot be loaded. It catches System.Xml.XmlException, IOException and UnauthorizedAccessException. Second, every load line becomes a call to that loader followed by "if (xmlData == null) continue;". The load sits directly inside the foreach over files, so continue moves on to the next file in the same folder. Everything after that line in the loop body stays as it is. I fully qualify the XML exception type rather than adding a using for System.Xml, to avoid any chance of a clash with names from MW3.XML.

I considered a wider rewrite: a single enumerator over the library that yields folder, path and root, with the loop bodies collapsed onto it. The folder walk is duplicated enough to tempt that. But the seven bodies differ in deliberate ways. GetDevice lets the last file scanned win. LookupDeviceFolderPath and GetDeviceName consult modes only while nothing has matched. DeviceExists checks modes unconditionally. Reshaping all of them risks changing which file wins. Keeping the loops and touching only the load and attribute reads leaves those rules exactly where they are.

I also considered catching everything, the way ValidateImagePath does. A bare catch would also swallow real programming errors, though, and the point is narrower than that: a definition that cannot be read is skipped. The three exception types I catch cover a malformed document, a missing or locked file, and a file without read permission. Anything else still surfaces.

The missing-attribute cases are handled by reading attributes through the explicit string conversion. That conversion yields null for a missing XAttribute. In GetDevice, LookupDeviceFolderPath, GetDeviceName and DeviceExists, the mode comparison becomes (string)id.Attribute("PID") == PID.ToString(). A Mode without a PID then simply does not match, instead of aborting the scan. The comment in GetDevice that warns about the NullReferenceException becomes false with this, so it now says that such a Mode never matches.

The two GetDevicePID overloads carry the same mode search twice, line for line. It differs only in where the endpoints array comes from. Both copies need the same attribute handling, so I pull the mode search into one static helper. It takes the root element and the requested endpoints and returns the PID of the first qualifying mode, or null. Each overload then assigns devPID only when the helper returns a value. That keeps the old rule: a file with the same Name that yields nothing leaves an earlier result in place. A later file that does yield a mode still replaces it, as the old break, which ended only the mode loop, allowed.

Inside the helper the counting rule stays as it was. Each Endpoint element adds at most one when its Name equals the ToString text of any requested endpoint. Extra endpoints are ignored, and a duplicated Endpoint element counts twice. An Endpoint without a Name now never counts. A mode that reaches the required count but has no PID attribute is passed over, and the search continues with the next mode, where today it would throw. I move the existing explanatory comments into the helper and adjust the one about an empty array: it now matches the first mode that has a PID.

Some attributes stay required, because the lookups use them as data, not as match keys. GetDeviceName still reads the root Name of a matched file with .Value. The single-argument GetDevicePID still reads the root Type with .Value, as its summary says. A file that parses, matches, and then lacks those attributes still throws. I leave that alone: such a file is claiming to be the device being asked for, and the summaries already document those attributes as required. GetDevice still hands the matched path to ObjectXMLSerializer, and a document that parses but does not deserialize into a Device presumably still fails there.

Take a first example. Suppose folder A holds a file with an unclosed element and folder B holds the definition whose root carries PID 1089. Today GetDevice(1089) reaches the file in A first, and XElement.Load throws XmlException, so no Device comes back. With the loader, that file gives null and is skipped, B's root attribute matches, and the Device from B is returned. In the same library, GetAllDeviceNames today throws. Afterwards it returns the Name from B alone.

A second example: GetDevicePID is called with a name and {SplatInput, SplatOutput}. The file's first mode lists both endpoints but has no PID, and its second mode lists both with PID "1090". Today the first mode reaches the count of 2, mode.Attribute("PID").Value throws, and the caller's Convert.ToInt16 never runs. Afterwards the first mode is passed over and "1090" is returned. A library where every file is complete goes through the same comparisons in the same order as before. Nothing changes for it.

Nothing changes for a missing library folder: each lookup still shows the reinstall message box and returns null, an empty string, an empty list or false, since those else branches are untouched. The directory enumeration itself is outside the new try, so an unreadable library folder still throws, as it does today.

A test should build a temporary library with one malformed file and one valid one. It should check that GetDevice, LookupDeviceFolderPath, GetDeviceName and DeviceExists all resolve the valid PID, and that GetAllDeviceNames lists only the valid Name. It should add a Mode without a PID ahead of a matching one and confirm the PID lookups and GetDevicePID step past it. It should pin the precedence that must not move: a second file with the same Name and a qualifying mode still replaces the first result.

@@ -177,7 +177,8 @@
 
                     foreach (string filename in files) {
 
-                        var xmlData = XElement.Load(Path.Combine(dir, filename));
+                        var xmlData = LoadDefinitionFile(Path.Combine(dir, filename));
+                        if (xmlData == null) continue;
                         var data = from c in xmlData.Attributes() select c;
 
 
@@ -193,13 +194,12 @@
 
                         //if not found as the main PID for a device check in the modes (type2 class compliant)
                         if (device == null) {
-                            // Checked only while no file has matched yet. Every Mode element must
-                            // carry a PID attribute, otherwise reading its Value throws
-                            // NullReferenceException.
+                            // Checked only while no file has matched yet. A Mode element without
+                            // a PID attribute never matches.
                             var modeData = from c in xmlData.Elements("Modes").Elements("Mode") select c;
 
                             foreach (var id in modeData) {
-                                if (id.Attribute("PID").Value == PID.ToString()) {
+                                if ((string)id.Attribute("PID") == PID.ToString()) {
                                     device = ObjectXMLSerializer<Device>.Load(filename);
                                 }
                             }
@@ -234,7 +234,8 @@
 
                     string[] files = Directory.GetFiles(dir, "*.xml", SearchOption.TopDirectoryOnly);
                     foreach (var filename in files) {
-                        var xmlData = XElement.Load(Path.Combine(dir, filename));
+                        var xmlData = LoadDefinitionFile(Path.Combine(dir, filename));
+                        if (xmlData == null) continue;
                         var data = from c in xmlData.Attributes() select c;
 
                         foreach (var id in data) {
@@ -251,7 +252,7 @@
                             var modeData = from c in xmlData.Elements("Modes").Elements("Mode") select c;
 
                             foreach (var id in modeData) {
-                                if (id.Attribute("PID").Value == PID.ToString()) {
+                                if ((string)id.Attribute("PID") == PID.ToString()) {
                                     devFolderPath = dir;
                                     break;
                                 }
@@ -283,7 +284,8 @@
 
                     string[] files = Directory.GetFiles(dir, "*.xml", SearchOption.TopDirectoryOnly);
                     foreach (var filename in files) {
-                        var xmlData = XElement.Load(Path.Combine(dir, filename));
+                        var xmlData = LoadDefinitionFile(Path.Combine(dir, filename));
+                        if (xmlData == null) continue;
                         var data = from c in xmlData.Attributes() select c;
 
                         foreach (var id in data) {
@@ -298,7 +300,7 @@
                             var modeData = from c in xmlData.Elements("Modes").Elements("Mode") select c;
 
                             foreach (var id in modeData) {
-                                if (id.Attribute("PID").Value == PID.ToString()) {
+                                if ((string)id.Attribute("PID") == PID.ToString()) {
                                     devName = xmlData.Attribute("Name").Value;
                                     break;
                                 }
@@ -331,45 +333,20 @@
 
                     string[] files = Directory.GetFiles(dir, "*.xml", SearchOption.TopDirectoryOnly);
                     foreach (var filename in files) {
-                        var xmlData = XElement.Load(Path.Combine(dir, filename));
+                        var xmlData = LoadDefinitionFile(Path.Combine(dir, filename));
+                        if (xmlData == null) continue;
                         var data = from c in xmlData.Attributes() select c;
 
 
                         foreach (var id in data) {
 
                             // Only files whose root Name equals devName exactly, including case,
-                            // are examined.
+                            // are examined. Only the first qualifying mode of each file is taken,
+                            // so a later file with the same Name can replace the result.
                             if (id.Name == "Name" && id.Value == devName) {
 
-                                var modeData = from c in xmlData.Elements("Modes").Elements("Mode") select c;
-
-                                foreach (var mode in modeData) {
-
-                                    int endpointFound = 0;
-
-                                    // Each Endpoint element adds at most one to the count, when
-                                    // its Name equals the ToString text of any requested endpoint.
-                                    // Extra endpoints in the mode are ignored, and a duplicated
-                                    // Endpoint element counts twice.
-                                    foreach (var endpointElement in mode.Elements("Endpoints").Elements("Endpoint")) {
-                                        foreach (var endpoint in endpoints) {
-                                            if (endpointElement.Attribute("Name").Value == endpoint.ToString()) {
-                                                endpointFound++;
-                                                break;
-                                            }
-                                        }
-                                    }
-
-                                    // With {SplatInput, SplatOutput} requested, a mode listing
-                                    // SplatInput, SplatOutput and Keyboard counts 2 and matches.
-                                    // An empty array matches the first mode, since 0 equals 0. The
-                                    // break ends only the mode loop, so a later file with the same
-                                    // Name can replace the result.
-                                    if (endpointFound == endpoints.Count()) {
-                                        devPID = mode.Attribute("PID").Value;
-                                        break;
-                                    }
-                                }
+                                string modePID = FindModePID(xmlData, endpoints);
+                                if (modePID != null) devPID = modePID;
                             }
                         }
                     }
@@ -398,7 +375,8 @@
 
                     string[] files = Directory.GetFiles(dir, "*.xml", SearchOption.TopDirectoryOnly);
                     foreach (var filename in files) {
-                        var xmlData = XElement.Load(Path.Combine(dir, filename));
+                        var xmlData = LoadDefinitionFile(Path.Combine(dir, filename));
+                        if (xmlData == null) continue;
                         var data = from c in xmlData.Attributes() select c;
 
                         foreach (var id in data) {
@@ -414,26 +392,8 @@
                                     endpoints = new EndPoint[] { EndPoint.SplatInput, EndPoint.SplatOutput };
                                 }
 
-                                var modeData = from c in xmlData.Elements("Modes").Elements("Mode") select c;
-
-                                foreach (var mode in modeData) {
-
-                                    int endpointFound = 0;
-
-                                    foreach (var endpointElement in mode.Elements("Endpoints").Elements("Endpoint")) {
-                                        foreach (var endpoint in endpoints) {
-                                            if (endpointElement.Attribute("Name").Value == endpoint.ToString()) {
-                                                endpointFound++;
-                                                break;
-                                            }
-                                        }
-                                    }
-
-                                    if (endpointFound == endpoints.Count()) {
-                                        devPID = mode.Attribute("PID").Value;
-                                        break;
-                                    }
-                                }
+                                string modePID = FindModePID(xmlData, endpoints);
+                                if (modePID != null) devPID = modePID;
                             }
                         }
                     }
@@ -477,7 +437,8 @@
 
                     foreach (string filename in files) {
 
-                        var xmlData = XElement.Load(Path.Combine(dir, filename));
+                        var xmlData = LoadDefinitionFile(Path.Combine(dir, filename));
+                        if (xmlData == null) continue;
                         var data = from c in xmlData.Attributes() select c;
 
                         foreach (var id in data) {
@@ -513,7 +474,8 @@
 
                     foreach (string filename in files) {
 
-                        var xmlData = XElement.Load(Path.Combine(dir, filename));
+                        var xmlData = LoadDefinitionFile(Path.Combine(dir, filename));
+                        if (xmlData == null) continue;
                         var data = from c in xmlData.Attributes() select c;
 
                         foreach (var id in data) {
@@ -527,7 +489,7 @@
                         var modeData = from c in xmlData.Elements("Modes").Elements("Mode") select c;
 
                         foreach (var id in modeData) {
-                            if (id.Attribute("PID").Value == PID.ToString()) {
+                            if ((string)id.Attribute("PID") == PID.ToString()) {
                                 exists = true;
                                 break;
                             }
@@ -542,6 +504,59 @@
             }
 
             return exists;
+        }
+
+        /// <summary>
+        /// Loads one library definition file. A file that cannot be read or is not well-formed XML
+        /// gives null, so the library lookups skip it and go on with the remaining files instead
+        /// of failing on the first bad one.
+        /// </summary>
+        private static XElement LoadDefinitionFile(string path) {
+
+            try {
+                return XElement.Load(path);
+            } catch (System.Xml.XmlException) {
+                return null;
+            } catch (IOException) {
+                return null;
+            } catch (UnauthorizedAccessException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the PID of the first Modes/Mode element of root that lists every requested
+        /// endpoint and carries a PID attribute, or null when no mode qualifies.
+        /// </summary>
+        private static string FindModePID(XElement root, EndPoint[] endpoints) {
+
+            var modeData = from c in root.Elements("Modes").Elements("Mode") select c;
+
+            foreach (var mode in modeData) {
+
+                int endpointFound = 0;
+
+                // Each Endpoint element adds at most one to the count, when its Name equals the
+                // ToString text of any requested endpoint. Extra endpoints in the mode are ignored,
+                // a duplicated Endpoint element counts twice, and one without a Name never counts.
+                foreach (var endpointElement in mode.Elements("Endpoints").Elements("Endpoint")) {
+                    string endpointName = (string)endpointElement.Attribute("Name");
+                    foreach (var endpoint in endpoints) {
+                        if (endpointName == endpoint.ToString()) {
+                            endpointFound++;
+                            break;
+                        }
+                    }
+                }
+
+                // With {SplatInput, SplatOutput} requested, a mode listing SplatInput, SplatOutput
+                // and Keyboard counts 2 and matches. An empty array matches the first mode that has
+                // a PID, since 0 equals 0. A qualifying mode without a PID attribute is passed over.
+                string modePID = (string)mode.Attribute("PID");
+                if (endpointFound == endpoints.Count() && modePID != null) return modePID;
+            }
+
+            return null;
         }
 
         /// <summary>
